The approximate position filter takes one toleranceMm and applies it to every axis the caller names. A caller who knows X closely but Z only roughly must either widen the tolerance everywhere and let in wrong neighbours, or keep it tight and lose the right match. Let the input carry optional toleranceXMm, toleranceYMm and toleranceZMm, in millimetres, each replacing toleranceMm on its own axis only. An axis without its own value keeps using toleranceMm or its default, and a tolerance on an axis with no approximate position has no effect. Input without the new keys must match exactly as today.

The filter reads three optional coordinates and a single tolerance, and Accepts compares each named axis against that one number. The cause sits in WithinTolerance: it receives the measured value and the wanted value, but its limit is always ToleranceMeters. There is nowhere for a caller to say that one axis is known better than another, although the coordinates themselves are already optional per axis.

Take an input with approximateXMm 10, approximateZMm 0 and toleranceMm 1, where the wanted point is at x = 0.010, z = 0.004 in metres. Under the present lines X passes with no offset, but the Z offset of 0.004 exceeds 0.001, so the point is refused. Raising toleranceMm to 5 lets it in, yet a neighbour at x = 0.013, z = 0 then passes too, because its X offset of 0.003 is under 0.005. No single value accepts the first point and refuses the second.

With toleranceMm 1 and toleranceZMm 5, the first point passes: X is held to 0.001 and Z to 0.005. The neighbour is refused, since its X offset of 0.003 is still measured against 0.001. That is the separation a caller wants when, say, depth is a guess but the position across the face is known.

I considered making the shared tolerance a radius, so that the three offsets are judged together. That would change which points today's callers get, and it still would not let one axis be looser than another. Scaling the offsets by a weight per axis would work, but a weight is harder to explain than a length in millimetres, and the existing keys are all lengths. An override per axis that falls back to toleranceMm is the smallest extension of what is already there.

The per-axis values become nullable init properties, not extra positional parameters of the record. Anything that constructs the filter with its four existing arguments keeps compiling, and leaves the new properties null, which means the shared tolerance. From fills them through AxisMeters, the same helper that reads the optional coordinates, so an absent key stays null and a present one arrives in metres. Accepts then hands each axis its own value, and WithinTolerance uses it or falls back to ToleranceMeters.

A few edge cases need a settled answer. An axis with a tolerance but no coordinate stays unconstrained, because the test on the wanted value comes first; a tolerance without a position to measure from cannot mean anything. For the same reason it should not make the filter count as narrowing, which is about whether an axis was named. An explicit toleranceXMm of 0 is a real value and not a missing one, so it demands an exact X and does not fall back. A negative value refuses every point on its axis, just as a negative toleranceMm does now, and I add no new validation for it. The comparison stays inclusive.

The distance used for ranking is described as a plain sum over the named axes in square metres, and I leave it that way. Tolerances decide who is admitted; nearness among the admitted should still mean real distance. The edge locator and the probe tools for vertices and selection go through From and Accepts, so they pick up the new keys without changes of their own. The tools probably declare their accepted input elsewhere, and it has to be checked whether the three keys must be listed there before a client can send them.

Tests should pin down both example points with and without toleranceZMm, and that input without the new keys gives the same answers as before. They should also cover an override tighter than toleranceMm, an override of 0 that refuses a small offset, and a toleranceYMm given without approximateYMm, which must accept any Y. One case with all three overrides set to different values would catch an axis wired to its neighbour's tolerance.

@@ -20,25 +20,48 @@
     internal const string ToleranceKey = "toleranceMm";
 
     /// <summary>
+    /// Optional tolerances for a single axis, also in millimetres. Each one replaces
+    /// <c>toleranceMm</c> on its own axis and leaves the others alone.
+    /// </summary>
+    internal const string XToleranceKey = "toleranceXMm";
+    internal const string YToleranceKey = "toleranceYMm";
+    internal const string ZToleranceKey = "toleranceZMm";
+
+    /// <summary>
+    /// The axis' own tolerance in model metres, or null where <see cref="ToleranceMeters"/> applies.
+    /// It has no effect on an axis without a position.
+    /// </summary>
+    internal double? XToleranceMeters { get; init; }
+    internal double? YToleranceMeters { get; init; }
+    internal double? ZToleranceMeters { get; init; }
+
+    /// <summary>
     /// Whether any axis was named, so that the filter narrows anything at all.
     /// </summary>
     internal bool NarrowsAnything => XMeters != null || YMeters != null || ZMeters != null;
 
     /// <summary>
     /// Reads <c>approximateXMm</c> / <c>approximateYMm</c> / <c>approximateZMm</c> / <c>toleranceMm</c>
-    /// and converts to metres.
+    /// and the per-axis <c>toleranceXMm</c> / <c>toleranceYMm</c> / <c>toleranceZMm</c>, and converts
+    /// to metres.
     /// </summary>
     internal static ApproximatePositionFilter From(IReadOnlyDictionary<string, object> input) =>
         new(AxisMeters(input, XKey), AxisMeters(input, YKey), AxisMeters(input, ZKey),
-            UnitConvert.MmToMeters(ToolInputReader.GetNullableDouble(input, ToleranceKey) ?? ProbeLimits.ApproximateMatchToleranceMm));
+            UnitConvert.MmToMeters(ToolInputReader.GetNullableDouble(input, ToleranceKey) ?? ProbeLimits.ApproximateMatchToleranceMm)) {
+            XToleranceMeters = AxisMeters(input, XToleranceKey),
+            YToleranceMeters = AxisMeters(input, YToleranceKey),
+            ZToleranceMeters = AxisMeters(input, ZToleranceKey),
+        };
 
     /// <summary>
     /// Is the position within tolerance on <b>every axis the caller named</b> — an omitted
-    /// axis is unconstrained, not wrong.
+    /// axis is unconstrained, not wrong. An axis with its own tolerance is held to that one, the
+    /// others to the shared tolerance.
     /// </summary>
     internal bool Accepts(double xMeters, double yMeters, double zMeters) =>
-        WithinTolerance(xMeters, XMeters) && WithinTolerance(yMeters, YMeters)
-        && WithinTolerance(zMeters, ZMeters);
+        WithinTolerance(xMeters, XMeters, XToleranceMeters)
+        && WithinTolerance(yMeters, YMeters, YToleranceMeters)
+        && WithinTolerance(zMeters, ZMeters, ZToleranceMeters);
 
     /// <summary>
     /// The squared distance from the anchor, summing only the named axes, in model-metres².
@@ -48,10 +71,11 @@
         + AxisOffsetSquared(zMeters, ZMeters);
 
     /// <summary>
-    /// An unnamed axis always passes, and a distance exactly equal to the tolerance is accepted.
+    /// An unnamed axis always passes, whatever its own tolerance, and a distance exactly equal to the
+    /// tolerance is accepted.
     /// </summary>
-    private bool WithinTolerance(double meters, double? wanted) =>
-        wanted is not { } value || Math.Abs(meters - value) <= ToleranceMeters;
+    private bool WithinTolerance(double meters, double? wanted, double? ownTolerance) =>
+        wanted is not { } value || Math.Abs(meters - value) <= (ownTolerance ?? ToleranceMeters);
 
     /// <summary>
     /// An unnamed axis adds nothing to the distance. For example, with only X named at 0.010 m, a
